Printing a single row can pad the column names so that the values line up, but printing a whole table cannot. A table with column names of different lengths comes out ragged, and it is the longer output, where alignment helps most. Let callers ask for aligned output for a table in the same opt-in way as for a row, with one width shared by all rows so that values stay in the same position throughout. Calls that do not ask for it must return exactly the text they return today, and the row output must not change either.

The table overload takes only a `DataTable?` and writes every field as the column, a colon, a space and the value. Nothing in it looks at how long the names are, so the position of each value depends on its own column name. The row side already branches on `format` and works out the widest name first. The header comment states the same imbalance: only the row overload can pad.

Take a table with columns Id and Customer and two rows, 5 with Ann and 12 with Bob. Today the first row prints as "Id: 5" and "Customer: Ann", then a blank line, and the second as "Id: 12" and "Customer: Bob". With alignment requested, the width is 8, the length of Customer, so the Id lines become "Id      : 5" and "Id      : 12" while the Customer lines are the same as before. The blank line after each row stays. Without the request, the four field lines keep their present form.

The natural way to ask for this is the parameter the row side already uses, so I give the table overload an optional `format` that defaults to false. Somebody who knows one overload then knows the other. A separately named method would also work, but it would give the same option two different spellings in one small class. Calling the row overload for each row is tempting too, since it already pads, but it would find the same width again for every row and build an extra string each time.

The default matters because of what callers do with the text. Two repositories print a table and then strip the literal "TABLE_NAME: " from the result. If padding were always on and the table had a column name longer than TABLE_NAME, spaces would stand before the colon and that replacement would no longer match. Those calls pass only the table, so they still compile, pick up false and get unpadded lines. The trade-off is that an optional parameter changes the compiled signature, so assemblies that use this class have to be rebuilt against it. They probably are, as parts of one program, but that still has to be checked, along with any place that passes the method itself as a delegate.

The width belongs to the table and not to a row, since every row shares the same columns. I therefore compute it once before the `foreach`, and only when `format` is true; otherwise it is 0 and never used for padding. The search for the widest name currently sits inside the row overload, and the table overload needs exactly the same answer. I move it into a private `GetMaxColumnNameLength` and call it from both, so the two kinds of output cannot drift apart in how they measure names.

For the row overload this is meant to change nothing a caller can see. The present loop runs over the positions in `row.ItemArray` and reads the name at the same position in the row's table. A row's item array has one entry per column of its table, so walking `table.Columns` directly visits the same names. With Id and Customer the result is still 8, and the Id line still reads "Id      : 5".

One detail needs care in the unpadded table line. It interpolates the `DataColumn` itself, not its `ColumnName`, and for a computed column the text of the column can include its expression. Switching that branch to `ColumnName` would look harmless but would alter existing output for such tables. I keep `column.ToString()` when `format` is false, which is what the interpolation does now, and use the bare name only for padding. The width is measured on the bare name as well, so what is measured and what is padded agree.

The remaining edge cases fall out without special treatment. A null table still gives an empty string, since the width is computed only inside the null check. A table with columns but no rows gets a width but prints nothing, so the existing comment about empty tables stays true. If all names have the same length, aligned and plain output are identical for ordinary columns. A value that contains line breaks still continues at the start of the next line; alignment concerns only the names, and I do not want to rewrite values here.

Tests should pin the Id and Customer table both ways: exact text with the default, and exact text with alignment over at least two rows, to show that the width is shared and the blank lines remain. I would add a table with a computed column printed with the default, because that is the output most easily changed by accident. A single row printed with alignment should match the section for the same row in the aligned table, which ties the two overloads together. The header comment also has to say that both overloads can pad.

@@ -1,6 +1,6 @@
 /*
  * Renders a data table or a single row as plain text, with one "column: value" line per field and
- * a blank line after each row. A null table or row gives an empty string. The row overload can pad
+ * a blank line after each row. A null table or row gives an empty string. Both overloads can pad
  * column names to the longest name so that the values line up.
  */
 using System;
@@ -11,17 +11,27 @@
 {
     public class DataTablePrinter
     {
-        public static string Print(DataTable? table)
+        // With format set, the column names are padded to one width for the whole table, so the
+        // values line up within a row and from one row to the next.
+        public static string Print(DataTable? table, bool format = false)
         {
             if (table != null)
             {
                 var summary = new StringBuilder();
+                // All rows share the same columns, so the width is needed only once.
+                var maxLength = format ? GetMaxColumnNameLength(table) : 0;
                 // A table with no rows also yields an empty string.
                 foreach (DataRow row in table.Rows)
                 {
                     for (int index = 0; index < row.ItemArray.Length; index++)
                     {
-                        string fieldValuePair = $"{table.Columns[index]}: {row.ItemArray[index]}";
+                        DataColumn column = table.Columns[index];
+                        // The plain form prints the column itself, which for a computed column can
+                        // include its expression; only the bare name is padded.
+                        string columnText = format
+                            ? column.ColumnName.PadRight(maxLength, ' ')
+                            : column.ToString();
+                        string fieldValuePair = $"{columnText}: {row.ItemArray[index]}";
                         summary.AppendLine(fieldValuePair);
                     }
                     summary.AppendLine();
@@ -39,15 +49,9 @@
                 DataTable dataRowTable = row.Table;
                 if (format)
                 {
-                    // The first pass finds the widest column name; with names Id and Customer the
-                    // width is 8, so the Id line reads "Id      : 5".
-                    var maxLength = 0;
-                    for (int index = 0; index < row.ItemArray.Length; index++)
-                    {
-                        var currentLengthColumn = dataRowTable.Columns[index].ColumnName.Length;
-                        if (maxLength < currentLengthColumn)
-                        { maxLength = currentLengthColumn; }
-                    }
+                    // With names Id and Customer the width is 8, so the Id line reads
+                    // "Id      : 5".
+                    var maxLength = GetMaxColumnNameLength(dataRowTable);
                     for (int index = 0; index < row.ItemArray.Length; index++)
                     {
                         DataColumn column = dataRowTable.Columns[index];
@@ -73,5 +77,19 @@
             }
             return String.Empty;
         }
+
+        // Length of the widest column name, or 0 for a table without columns. Both overloads pad
+        // to this width, so a row looks the same alone and inside its table.
+        private static int GetMaxColumnNameLength(DataTable table)
+        {
+            var maxLength = 0;
+            foreach (DataColumn column in table.Columns)
+            {
+                var currentLengthColumn = column.ColumnName.Length;
+                if (maxLength < currentLengthColumn)
+                { maxLength = currentLengthColumn; }
+            }
+            return maxLength;
+        }
     }
 }
